After the player picks another deck machine, SetCarModel still hands back the model built for the previous one, and it leaves that model on the stand where it was first placed. With no home model kept, repeated calls pile up extra models. The stand asked for should always show exactly one model, that of the current deck machine, and the outdated model should be gone.

SetCarModel looks up the deck machine, but uses it only when there is no HomeCarModelGb yet. Once that object exists, both the naming and the SetParent call are skipped, because they sit inside the branch that creates a model. The machine and the parent argument then have no effect, although the summary promises the deck machine's model under the given parent. There is a second gap: a model made for any scene other than Home is returned but remembered nowhere, so the next such call creates another one beside it.

Suppose the home holds a model named "12" on its stand, the deck machine becomes "15", and the garage asks for a model on its own stand. Today the call returns "12", still under the home stand. With the new logic "12" is destroyed, a model named "15" is created under the garage stand, and HomeCarModelGb refers to it. If instead no home model exists and the garage calls twice for "15", today that yields two objects named "15"; afterwards the second call returns the first object.

The model's name is already the machineId, so I compare against that rather than store a separate id. Merely renaming the old object would be wrong, since the art belongs to a particular machine. Destroying it in the changed-machine case only, and not on every call, keeps the same object while the deck is unchanged. For models outside the home I need one private reference on this component; putting them all into HomeCarModelGb would blur what that property means when the home has never had a model.

Destroy takes effect only at the end of the frame, so the old object still compares as non-null until then. If HomeCarModelGb kept pointing at it, another call in the same frame would find the outdated model again and build yet another replacement. That is why a replacement takes over HomeCarModelGb whenever a home model was kept, even if the garage asked for it. When the deck machine cannot be found, I keep an existing model, as happens now, and only move it. A model named "CarModel", made before the machine was known, is replaced once it is known. Moving passes false to SetParent, so the model keeps its local pose on the new stand.

Callers will notice that a changed deck gives them a different object and that the old one is destroyed, so any code holding on to the returned model should probably be checked. The same goes for any other place that assigns HomeCarModelGb under a different name, because such a model would now be replaced. Tests should pin down the same object returned for an unchanged deck, the new name and parent after a deck change, two calls within one frame leaving a single live model, and the unknown-machine case keeping what is there.

@@ -23,6 +23,11 @@
         /// True when the bundles must be downloaded again, not taken from the cache.
         /// </summary>
         public bool AssetReloadCheck;
+
+        /// <summary>
+        /// The car model SetCarModel put on a stand last, also when it is not the home's.
+        /// </summary>
+        private GameObject standCarModel;
 
         /// <summary>
         /// The component sits on the Root object of the scene; without one it is added there, or to
@@ -127,20 +132,34 @@
         }
 
         /// <summary>
-        /// Puts the deck machine's model under parent (the car stand of home or garage); the home's
-        /// model is kept as HomeManageSingleton.HomeCarModelGb. The model's art comes from the
-        /// machine's bundle; here it is a placeholder named after the machine.
+        /// Puts the deck machine's model under parent (the car stand of home or garage). There is
+        /// one model at a time: it is moved to the stand asked for, and replaced when the deck
+        /// machine has changed. The home's model is kept as HomeManageSingleton.HomeCarModelGb. The
+        /// model's art comes from the machine's bundle; here it is a placeholder named after the
+        /// machine.
         /// </summary>
         public GameObject SetCarModel(Transform parent, ActiveLoadedScenes scene)
         {
             AllMachine machine = getDeckMachineInfo(null);
             GameObject model = HomeManageSingleton.Instance().HomeCarModelGb;
+            bool homeModelKept = model != null;
+            if (!homeModelKept)
+            {
+                model = standCarModel;
+            }
+            if (model != null && machine != null && model.name != machine.machineId)
+            {
+                Destroy(model);
+                model = null;
+            }
             if (model == null)
             {
                 model = new GameObject(machine == null ? "CarModel" : machine.machineId);
-                model.transform.SetParent(parent, false);
-            }
-            if (scene == ActiveLoadedScenes.Home)
+            }
+            model.transform.SetParent(parent, false);
+            standCarModel = model;
+            // A replaced home model must not stay referenced: Destroy only works at the frame's end.
+            if (scene == ActiveLoadedScenes.Home || homeModelKept)
             {
                 HomeManageSingleton.Instance().HomeCarModelGb = model;
             }
